The space test stores only one file, so a used-space figure read from a single filebox would pass as a total. Have the test prove that a user's used space really sums several fileboxes, and that it leaves another user's total alone.

The space test stores one 5-byte file in _docs and expects SpaceUsed to be 5. Its comment says the figure totals the user's fileboxes, but with a single non-empty filebox the sum, the largest value and the value of that one filebox are all the same number. The assertion therefore can't tell a real total from a lookup that happens to land on the right filebox, and the total is the whole point of the property.

I give the first user a fourth filebox, Invoices, and store a 7-byte file in its root folder. Putting another file in _docs would be shorter, but it would only enlarge the same filebox and leave the ambiguity where it is. Sizes 5 and 7 differ on purpose: under the present lines a property returning only the largest filebox gives 5 and passes, while under the new ones it gives 7 against an expected 12 and fails. One that returns only the Projects figure gives 5 and fails as well.

I also check the parts, 5 for Projects and 7 for Invoices, so that a wrong total can be traced to either the recording or the summing. The existing expectation of 5 lives on there, attached to the filebox it belongs to. The second user stores nothing in this test, so that user's total should be 0; this catches a sum that forgets to filter by owner, which would give 12. SpaceAllowed keeps its check of 1L << 20.

The same temporary source file can be rewritten for the second store, since AddFile is meant to copy it. The UserFilebox under test must be built after both files are stored, because it may hold on to what it has read. I leave open whether files in a filebox shared with a user count towards that user; that rule should be checked before a test fixes it.

@@ -172,12 +172,25 @@
 			string src = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			File.WriteAllText(src, "12345");
 			new FileboxFolder(_docs).AddFile(new FileboxFile { Name = "five", Size = 5 }, src, Guid.Empty);
+			// A second filebox gets a file of another size, so that the total has two different
+			// parts.
+			new UserFilebox(_kim).CreateMyFilebox("Invoices", "", new GuestInfo(false, "", Filebox.RsAccessFlag.None));
+			Guid invoices = FileboxId(_kim, "Invoices");
+			Guid invoicesRoot = new UserFilebox(_kim).MyFileboxes.Single(f => f.ID == invoices).RootFolder.ID;
+			File.WriteAllText(src, "1234567");
+			new FileboxFolder(invoicesRoot).AddFile(new FileboxFile { Name = "seven", Size = 7 }, src, Guid.Empty);
 			UserFilebox boxes = new UserFilebox(_kim);
 
 			// SpaceAllowed comes from the user's record, here 1L << 20 = 1,048,576 bytes.
 			Assert.Equal(1L << 20, boxes.SpaceAllowed);
-			// SpaceUsed totals the user's fileboxes, which here hold the one 5-byte file.
-			Assert.Equal(5L, boxes.SpaceUsed);
+			// SpaceUsed totals the user's fileboxes, which here hold 5 bytes in Projects and 7 in
+			// Invoices.
+			Assert.Equal(12L, boxes.SpaceUsed);
+			// Each filebox reports only its own part of that total.
+			Assert.Equal(5L, boxes.MyFileboxes.Single(f => f.ID == _projects).SpaceUsed);
+			Assert.Equal(7L, boxes.MyFileboxes.Single(f => f.ID == invoices).SpaceUsed);
+			// The other user has stored nothing, so these files must not show up in that total.
+			Assert.Equal(0L, new UserFilebox(_lee).SpaceUsed);
 		}
 	}
 }
